A COM call made through the auto-reinit helpers can hang its caller for ever. If the server never comes back, or an invalid cast is a real bug and not a lost connection, the action is retried without end and the failure is never seen. Callers, with or without a return value, should be able to say how many retries they accept, including none, or ask explicitly for no limit. When the retries run out, the last failure of the action should reach them unchanged. A meaningless limit should be rejected up front. Existing calls must keep behaving as they do today.

The generic AutoReinitComCall runs the action inside for (; ; ), and the comment above the loop says plainly that there is no retry limit. There are two ways out: the action returns, or it throws something outside the three recognised cases. Everything inside those cases leads to reinit and another turn. That suits a server that restarts within a moment, but it gives a caller no way to stop waiting, and no way to learn that the connection is not coming back.

The invalid cast case makes this worse than a plain wait. An InvalidCastException can come from a stale wrapper, which is presumably why it counts as a broken connection. It can equally come from an ordinary wrong cast inside the action. In that situation reinit succeeds every time, the action fails the same way every time, and no pause is tied to a successful reinit. The loop then turns as fast as the action and reinit allow, while the exception that would explain the bug stays hidden.

I want the limit to be the caller's choice. A background job may be content to wait for hours, while something behind a user interface may accept two or three tries. So I add an overload of each of the two existing forms that takes a maxRetries argument, and let the two-argument forms pass UnlimitedRetries. Signatures that other code compiles against stay as they are, and so does their endless retrying. Putting a fixed cap on everyone would be shorter, but it would make exceptions appear in callers that are written to wait.

I consider a time budget instead of a count. It sounds closer to what a user feels, but it fits this loop badly. A blocked COM call cannot be interrupted from here, so a deadline could only be checked between attempts and would promise more than it delivers. For the wrong cast it would also keep spinning until the time is up. A count ends that case after a handful of calls, and it is easy to state exactly: the action runs at most maxRetries + 1 times.

The counter needs some care because unlimited is represented by -1. Counting upwards and comparing with the limit would look harmless, yet in a fast endless loop an int can eventually wrap round and meet -1. I count downwards in retriesLeft, starting from maxRetries. The loop gives up only at exactly zero, and the value is reduced only while it is above zero. With -1 neither condition ever holds, so the unlimited form has no hidden end and nothing that can overflow.

Take an action that always throws a COMException with ErrorCode -2147023174, a reinit that always succeeds, and a limit of 3. Under the present lines the code matches RPC_S_SERVER_UNAVAILABLE, reinit runs, and this repeats without end. Under the new lines retriesLeft goes from 3 to 2, 1 and 0 over the first three failures, with one reinit after each. The fourth failure finds zero and is rethrown. That makes four runs of the action, three of reinit, and the caller receives the COMException from the fourth run.

For contrast, take a COMException with ErrorCode -2147467259. It is neither of the two RPC codes and it is not an InvalidCastException, so today it reaches throw on the first failure and reinit is never called. With a limit of 3 the new test gives the same result, because the check for a broken connection comes first and says no. The retry count plays no part. The limit can only shorten the handling of failures that are retried already; it never widens the set of them.

When the retries run out I rethrow with the bare throw that is already there. The caller gets the same exception object, with its type and error code intact, and existing handlers for COMException or InvalidCastException keep working. Wrapping it in a new exception type could carry the number of attempts, but every caller that adopts a limit would have to learn that type. The failure of the action is also the more useful one to see, since it is what the caller asked for.

A reinit that throws needs a decision. Today its exception is swallowed, and the loop waits one second and tries the action again. I keep that, and the failed reinit uses up a retry like any other, because the count is lowered before reinit is called. If it did not count, a server that is gone for good would make reinit fail each time and the limit would never be reached, which is the very case it exists for. With a limit of 3 such a caller spends about three seconds in those waits, plus the calls themselves.

Zero is a sensible value and should mean what it says: run the action once, and let a broken connection surface immediately without calling reinit. Numbers below -1 have no meaning. If they were let through they would behave as unlimited, since they are never zero, and a miscalculated limit would quietly bring the endless loop back. So the generic form throws ArgumentOutOfRangeException before the action runs. The void form hands its argument straight on, so the same check covers it.

The test for a broken connection is one nested condition with two casts and bare numbers explained by trailing comments. Adding the retry check to it would make it hard to read safely, as the precedence of its and/or mix already needs attention. I move it into a private IsBrokenConnection and give the two error codes names with the same values. The meaning is unchanged: InvalidCastException, or a COMException carrying one of those two codes. The loop then reads as a single question about the exception and the retries left.

Some comments stop being true and have to follow. The remark that the loop has no retry limit becomes a description of what zero and -1 do, and the remark by the condition now also covers the failure that remains at the end. The void form still wraps its action in a delegate that returns null and passes the limit along with it, so there is one loop and one set of rules for both forms.

Tests can pin this down with plain delegates that count their calls, with no COM server needed. I would check four action runs and three reinit runs for a limit of 3, one run and no reinit for 0, and an exception with no run at all for -2. An action that fails twice and then succeeds should return its value under a limit of 2. The two-argument form should still recover after more failures than any small limit would allow. One case where reinit always throws should confirm that those attempts count.

@@ -10,6 +10,17 @@
     /// </summary>
     public static class ComUtil
     {
+        /// <summary>
+        /// Retry limit that keeps retrying for as long as the connection is broken.
+        /// </summary>
+        public const int UnlimitedRetries = -1;
+
+        // RPC_S_SERVER_UNAVAILABLE
+        private const int RpcServerUnavailable = -2147023174;
+
+        // RPC_S_CALL_FAILED
+        private const int RpcCallFailed = -2147023170;
+
         /// <summary>
         /// Add reference count to a RCW(Run Time Callable Wrapper) and return the AddRef'ed one.
         /// </summary>
@@ -64,13 +75,25 @@
         /// <param name="reinit">The init action to refresh the context.</param>
         public static void AutoReinitComCall(ComAction action, ReinitAction reinit)
         {
+            AutoReinitComCall(action, reinit, UnlimitedRetries);
+        }
+
+        /// <summary>
+        /// Execute a COM action, and auto reinit if needed, up to a number of retries.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="reinit">The init action to refresh the context.</param>
+        /// <param name="maxRetries">How often to retry the action, or UnlimitedRetries.</param>
+        public static void AutoReinitComCall(ComAction action, ReinitAction reinit, int maxRetries)
+        {
             AutoReinitComCall<object>(
                 delegate
                 {
                     action();
                     return null;
                 },
-                reinit);
+                reinit,
+                maxRetries);
         }
 
         /// <summary>
@@ -82,8 +105,27 @@
         /// <returns>The return value of action.Invoke.</returns>
         public static T AutoReinitComCall<T>(ComAction<T> action, ReinitAction reinit)
         {
-            // The loop has no retry limit. It ends only when action returns or throws an exception
-            // outside the three cases below.
+            return AutoReinitComCall<T>(action, reinit, UnlimitedRetries);
+        }
+
+        /// <summary>
+        /// Execute a COM action, and auto reinit if needed, up to a number of retries.
+        /// </summary>
+        /// <typeparam name="T">Type in action.Invoke.</typeparam>
+        /// <param name="action">The action.</param>
+        /// <param name="reinit">The init action to refresh the context.</param>
+        /// <param name="maxRetries">How often to retry the action, or UnlimitedRetries.</param>
+        /// <returns>The return value of action.Invoke.</returns>
+        public static T AutoReinitComCall<T>(ComAction<T> action, ReinitAction reinit, int maxRetries)
+        {
+            if (maxRetries < 0 && maxRetries != UnlimitedRetries)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries");
+            }
+
+            // Counts down to zero, where the loop gives up. UnlimitedRetries is negative and is
+            // never counted down, so it never gets there.
+            int retriesLeft = maxRetries;
             for (; ; )
             {
                 try
@@ -92,22 +134,24 @@
                 }
                 catch (Exception e)
                 {
-                    // InvalidCastException and the two RPC error codes are treated as a broken
-                    // connection and retried. Anything else propagates unchanged.
-                    if (!(e is System.InvalidCastException ||
-                        e is COMException &&
-                        ((((COMException)e).ErrorCode == -2147023174) || // RPC_S_SERVER_UNAVAILABLE
-                        (((COMException)e).ErrorCode == -2147023170)))) // RPC_S_CALL_FAILED
+                    // A broken connection is retried while retries are left. Anything else, and
+                    // the failure that remains when they run out, propagates unchanged.
+                    if (!IsBrokenConnection(e) || retriesLeft == 0)
                     {
                         throw;
                     }
                     else
                     {
+                        if (retriesLeft > 0)
+                        {
+                            retriesLeft--;
+                        }
+
                         // reinit and try
                         try
                         {
                             // If reinit itself throws, the loop waits one second and tries action
-                            // again.
+                            // again. A failed reinit uses up a retry too.
                             reinit();
                         }
                         catch
@@ -118,5 +162,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Check whether an exception is treated as a broken connection to the COM server.
+        /// </summary>
+        /// <param name="e">The exception thrown by the COM action.</param>
+        /// <returns>True if the action should be retried after a reinit.</returns>
+        private static bool IsBrokenConnection(Exception e)
+        {
+            if (e is InvalidCastException)
+            {
+                return true;
+            }
+
+            COMException comException = e as COMException;
+            return comException != null &&
+                (comException.ErrorCode == RpcServerUnavailable ||
+                comException.ErrorCode == RpcCallFailed);
+        }
     }
 }
